The coefficient property editor leaves traces of input that was never accepted. A number typed into its field is handed to a setter that ignores it, and nothing tells the field to show the computed number again. Opening the browse dialog on a property without a dictionary stores an empty one, which stays even when the dialog is cancelled, and a cancelled dialog can also leave half-made changes behind. Input that is not accepted should leave no trace: the field returns to the computed number, and cancelling leaves the property as it was. Accepting the dialog must work as today.

The number in this editor is computed, not stored. The getter of Value ends in prop.getCalcValue(), and the setter next to it is an empty pair of braces. What the property really holds is a dictionary, and the only way to change it from here is the dialog behind the browse button. So there are two ways for a user to put something in, typing and the dialog, and both can leave something behind that nobody agreed to.

Typing comes first. On Return, txtValue_KeyDown parses the text with TryStrToDouble and assigns the result to Value. txtValue_LostFocus does the same when the parsed number differs from the current one. Both assignments end in the empty setter. Neither handler raises PropertyChanged, so neither asks the bound text to read the computed number again. Text that does not parse is skipped altogether, which the comment in the Return handler says openly.

Take a property whose computed number is 1.2 and a user who types 7 and presses Return. Today 7 parses, Value = 7 does nothing, and the handler finishes without a refresh, so the field can go on showing 7 while the property still computes 1.2. With the new handler, Return raises PropertyChanged for Value, the binding reads 1.2 and the field shows 1.2. Typing abc ends the same way, whereas today the handler simply passes over it.

The dialog is the second way in. The handler puts the result of prop.getValue() into dlg.Value, and if that is null it first stores an empty Dictionary<string, object> in the property and reads it back. After ShowDialog it refreshes the number whatever the result, and only reports a user change on true. Nothing takes the empty dictionary out again on any other result. A property that held null before a cancelled dialog therefore holds an empty dictionary afterwards, and onValueChangedByUser is never called for it.

There is a quieter form of the same problem when a dictionary already exists. The dialog receives the very object the property returned, and the handler never reads dlg.Value back after the dialog closes. The dialog must therefore probably write its changes straight into that object. Whether it does so only on acceptance or while the user is still working is the dialog's business, and this editor should not depend on the answer. If it writes early, a cancel today keeps the changes.

I consider two ways to make cancelling safe. One is to hand the dialog a detached copy and store it on acceptance. That would change the accepted path: the property would receive a new dictionary object, and anything holding the old one would go stale. It would also get round the existing care that the dialog works on what the property returns. The other is to remember the entries before the dialog opens and put them back into the same object if it is not accepted. I choose the second, because an accepted dialog then runs the same store, read-back and notification as now.

The remembering goes into a small private nested class, KoefficientSnapshot. It keeps the dictionary reference and a list of its key and value pairs, and Restore clears the dictionary and adds the pairs back. Suppose the dictionary holds a single entry k with 1.0, the dialog writes 2.0 into it, and the user cancels. Today the 2.0 stays and the refreshed number is computed from it. With the snapshot, k is 1.0 again before the number is refreshed.

Since the values are plain objects, one of them may itself be such a dictionary. A flat list of pairs would put the same nested object back with its altered contents, so the snapshot records nested dictionaries as well and restores them first. Other mutable objects used as values are outside what it can rewind: it keeps the reference and not their inner state. I accept that limit, because copying arbitrary objects would mean guessing at their types. It does need checking whether the dialog ever alters such an object in place.

I do not want a cancel that changed nothing to write to the dictionary all the same. Restore therefore compares the count and each value before it clears anything, and returns if everything still matches. Values are compared with object.Equals, so boxed numbers compare by value. If the property returns something that is not an IDictionary<string, object>, the snapshot records nothing and Restore does nothing, which is how a cancel behaves now.

For the property that started without a dictionary, refilling is the wrong remedy, because the earlier state is the absence of one. The handler remembers that dlg.Value was null and on cancel calls prop.setValue(null). The null state is one the handler already expects to meet, and the bound number has probably been computed in that state before the button is ever pressed, so getCalcValue should cope with it. That setValue accepts null without substituting something of its own still has to be checked.

Order matters in the handler. The rollback has to happen before PropertyChanged is raised for Value, otherwise the field would compute its number from the entries that are about to disappear. The refresh still happens on every close, accepted or not. The user change is still reported afterwards, and only for a result of true. Closing the dialog window with its close button counts as not accepted, so it rolls back too.

For typed text I prefer resetting the field to making the setter store something. One number cannot say which entries of the dictionary should change, so any meaning I gave it would be invented. Once a typed number can never be kept, parsing it serves no purpose, and both handlers reduce to the same refresh. The setter itself stays empty and public, because a two-way binding needs it and any code assigning to it should get what it gets today. The Return handler still leaves the key event unhandled, so whatever else reacts to Return goes on doing so.

The refresh on lost focus happens even when the text was not touched. That costs one more PropertyChanged and a fresh computation, and the field ends up with the same text. Comparing first would mean parsing again, and it would miss exactly the texts that do not parse. Pressing the browse button with a half-typed number in the field also comes out right, since the dialog handler refreshes on close in any case.

A test should pin down the cancel cases first: a property holding null still holds null, a changed, an added and a removed entry each go back, a change inside a nested dictionary goes back, and the dictionary object is the same one as before. None of these should call onValueChangedByUser. An accepted dialog should keep its changes and call it once. For the field, Return and lost focus should each raise PropertyChanged for Value, with 7 and with abc alike, while any other key raises nothing.

@@ -2,7 +2,9 @@
  * A property-grid editor for a CComboBoxMultiProperty whose stored value is a dictionary and whose
  * shown number is computed. The browse button opens a KoefficientPropertyDialog on that dictionary
  * and then raises PropertyChanged for Value, so the bound text re-reads the computed number. It
- * reports a user change to the property only when the dialog returns true. The numeric Value comes
+ * reports a user change to the property only when the dialog returns true; on any other result the
+ * property gets back the entries it had before the dialog opened. A number typed into the field
+ * cannot be stored, so the field goes back to the computed number. The numeric Value comes
  * from the property's getCalcValue delegate, and the other IPropertyEditor members fall back to
  * neutral values when no property is linked.
  */
@@ -16,6 +18,7 @@
 using telrara.Objects;
 using telrara.Common;
 using telrara.Buses;
+using System.Collections.Generic;
 using System.ComponentModel;
 using telrara.Controls.PropertyEditors;
 
@@ -39,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the bound text read the computed number again, which also discards whatever was
+        /// typed into the field.
+        /// </summary>
+        private void ShowComputedValue()
+        {
+            OnPropertyChanged("Value");
+        }
+
         public KoefficientPropertyEditor()
         {
             InitializeComponent();
@@ -77,20 +89,115 @@
 
             // When the property has no dictionary yet, an empty one is stored first and then read
             // back through getValue, so the dialog works on what the property returns.
-            if (dlg.Value == null)
-            {
-                prop.setValue(new System.Collections.Generic.Dictionary<string, object>());
+            bool wasMissing = dlg.Value == null;
+            if (wasMissing)
+            {
+                prop.setValue(new Dictionary<string, object>());
                 dlg.Value = prop.getValue();
             }
 
+            // The dialog gets the property's own dictionary, so its entries are remembered here.
+            var snapshot = new KoefficientSnapshot(dlg.Value as IDictionary<string, object>);
+
             bool? dialogResult = dlg.ShowDialog();
 
-            // Raised whatever the dialog result, so the shown number is refreshed on every close.
-            OnPropertyChanged("Value");
+            if (dialogResult != true)
+            {
+                if (wasMissing)
+                {
+                    // The empty dictionary was stored only for the dialog.
+                    prop.setValue(null);
+                }
+                else
+                {
+                    snapshot.Restore();
+                }
+            }
+
+            // Called whatever the dialog result, so the shown number is refreshed on every close.
+            // It has to follow the restoring above, because the number is computed from the entries.
+            ShowComputedValue();
 
             if (dialogResult == true)
             {
                 _linkedProperty.onValueChangedByUser();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entries of a dictionary, and of the dictionaries nested in it, and can put
+        /// them back into the same dictionary objects. Other values are kept by reference only.
+        /// </summary>
+        private sealed class KoefficientSnapshot
+        {
+            private readonly IDictionary<string, object> _source;
+            private readonly List<KeyValuePair<string, object>> _entries = new List<KeyValuePair<string, object>>();
+            private readonly List<KoefficientSnapshot> _nested = new List<KoefficientSnapshot>();
+
+            public KoefficientSnapshot(IDictionary<string, object> source)
+            {
+                _source = source;
+
+                // Without a dictionary there is nothing to remember and nothing to restore.
+                if (_source == null)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<string, object> entry in _source)
+                {
+                    _entries.Add(entry);
+
+                    var nested = entry.Value as IDictionary<string, object>;
+                    if (nested != null)
+                    {
+                        _nested.Add(new KoefficientSnapshot(nested));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                if (_source == null)
+                {
+                    return;
+                }
+
+                foreach (KoefficientSnapshot nested in _nested)
+                {
+                    nested.Restore();
+                }
+
+                // An untouched dictionary is not written to.
+                if (!IsChanged())
+                {
+                    return;
+                }
+
+                _source.Clear();
+                foreach (KeyValuePair<string, object> entry in _entries)
+                {
+                    _source.Add(entry.Key, entry.Value);
+                }
+            }
+
+            private bool IsChanged()
+            {
+                if (_source.Count != _entries.Count)
+                {
+                    return true;
+                }
+
+                foreach (KeyValuePair<string, object> entry in _entries)
+                {
+                    object current;
+                    if (!_source.TryGetValue(entry.Key, out current) || !object.Equals(current, entry.Value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -145,7 +252,10 @@
                 return prop.getCalcValue();
             }
             set
-            { }
+            {
+                // One number does not tell which dictionary entries to change, so it is ignored.
+                // The setter exists for the binding; the field's handlers show the computed number.
+            }
         }
 
 
@@ -202,7 +312,8 @@
         }
         #endregion
         /// <summary>
-        /// Acts only on the Return key; other keys pass through.
+        /// Acts only on the Return key, which puts the computed number back into the field; other
+        /// keys pass through.
         /// </summary>
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
@@ -210,30 +321,15 @@
             {
                 return;
             }
-            TextBox tb = sender as TextBox;
-            if (tb != null)
-            {
-                double d = 0;
-                // Text that TryStrToDouble rejects is skipped without any message.
-                if (CCommonFunctions.TryStrToDouble(tb.Text, out d))
-                {
-                    Value = d;
-                }
-            }
+
+            ShowComputedValue();
         }
 
         private void txtValue_LostFocus(object sender, RoutedEventArgs e)
         {
 
-            double d = 0;
-            if (CCommonFunctions.TryStrToDouble(txtValue.Text, out d))
-            {
-                // Assigns only when the parsed number differs from the current one.
-                if (Value != d)
-                {
-                    Value = d;
-                }
-            }
+            // Done for any text, so that text which is not a number is discarded as well.
+            ShowComputedValue();
         }
     }
 }
